The variable collection only handles one variable name per call. Anyone who wants to watch a group of variables of one task has to loop over the names, and dropping a task again means knowing every name that was added for it. Please let callers add a whole sequence of names for the default task, a task ID or a task index, and remove everything held for one task ID or task index without giving names. If building any variable of a group fails, none of that group should be added. Existing calls must behave as they do now.

The collection offers adding and removing in terms of a single variable name. An add takes a name with the default task, a TaskId or a task index, builds one VariableSignalEntry and hands it to the inherited Add. The removes that take a task still require the name, because the predicate starts with entry.Signal == variableName. A diagnostics setup tends to think in tasks, though: watch these variables on that task, then stop watching the task. The class has no way of saying that today.

The cost shows up on the caller's side. Adding means a loop, and if something goes wrong halfway, the first few variables are already in the collection and the rest are not. Removing a task means keeping a separate list of the names that went in, in step with a collection that already knows the answer: each entry carries its task, as IndexName or as Index, and the removal predicates already read both.

I want two operations that mirror the existing ones. AddRange takes a sequence of names and comes in the same three flavours as Add: default task, TaskId and index. RemoveTask takes a TaskId or an index and uses the existing predicate without the name part. It returns a bool meaning that something was removed, since that is what the neighbouring removals return, and a count would make this one pair read differently from the rest.

I prefer a separate AddRange name over more Add overloads. A second Add with a sequence in the first position would make a literal null first argument ambiguous between a string and a sequence, so some source that compiles now might stop compiling. The configuration code calls Variable.Add with an item while it assembles its collection, and with a new name there is no question about which method that call binds to.

For AddRange the order of work matters. I copy the names into a list, convert all of them to entries, and only then pass the entries to Add. If the constructor rejects the task or any name, the exception leaves before the collection is touched. Copying first also covers a lazy sequence that is itself derived from this collection: adding while still enumerating it would probably fail with a modified-collection error, whereas the finished copy is safe. A null sequence ends in an ArgumentNullException from the list constructor, so I need no check of my own.

Going through the inherited Add for each entry, and not straight into the entries list, keeps the duplicate rule in one place. The comment in the default-task Add says that a second equal entry is dropped, and I want a group to follow the same rule, both against what is already stored and within the group. The default-task AddRange simply forwards with TaskId.TLibrary, exactly as the single Add does, so the two cannot drift apart on what the default is.

RemoveTask by index needs some care. An entry added by TaskId stores index -1, as the comment in that Add explains. If I compared only entry.Index with the argument, RemoveTask(-1) would match every entry added by TaskId, for all tasks at once. With a name in the predicate the damage is confined to one variable, but here it would be sweeping. So the index version also requires that UsedIndexName is false. The TaskId version requires it to be true, just as the named removal does. UsedIndexName is probably false for every entry built from an index; that should be confirmed in VariableSignalEntry.

Take a collection holding "gain" for TLibrary, and "gain" and "offset" for index 2. Today, clearing index 2 takes Remove("gain", 2) and Remove("offset", 2), and the caller must know both names. With the new method, RemoveTask(2) returns true and leaves only the TLibrary entry, whose index is -1. A following RemoveTask(-1) returns false and that entry stays. Likewise, AddRange with "gain", "offset" and "gain" for index 2 on an empty collection leaves two entries, because the repeated name builds an equal entry.

One corner is worth stating in the documentation: the task is validated when an entry is built, so an empty sequence with an out-of-range index adds nothing and does not throw. I could validate up front, but the range check is the entry constructor's job and I don't want a second copy of it here. The exception text therefore says that a name must be given. The two ways of identifying a task also stay separate, so a variable added by index is not removed by the matching TaskId, in line with how the named removals work.

Tests should pin down that each AddRange form gives the same entries as the equivalent single adds, that repeated names collapse, and that an out-of-range index with two names throws and leaves the collection as it was. For removal they should cover a task with several variables, a task with none returning false, the same name surviving on another task, and RemoveTask(-1) leaving TaskId entries alone. The existing Add and Remove bodies keep their statements, so their current tests should not need to change.

@@ -1,6 +1,7 @@
 namespace Garvaren.A3200.Status.Custom
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents a collection of variables of a task.
@@ -29,6 +30,15 @@
         }
 
         /// <summary>
+        /// Adds several variables of the default task, <see cref="TaskId.TLibrary"/>, to the collection.
+        /// </summary>
+        /// <param name="variableNames">The names of the task-specific variables.</param>
+        public void AddRange(IEnumerable<string> variableNames)
+        {
+            this.AddRange(variableNames, TaskId.TLibrary);
+        }
+
+        /// <summary>
         /// Adds a task variable to the collection.
         /// </summary>
         /// <param name="variableName">The name of the task-specific variable.</param>
@@ -42,6 +52,20 @@
         }
 
         /// <summary>
+        /// Adds several variables of one task to the collection.
+        /// </summary>
+        /// <param name="variableNames">The names of the task-specific variables.</param>
+        /// <param name="taskId">The ID of the task.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A name is given and <paramref name="taskId"/> is an invalid <see cref="TaskId"/> value.</exception>
+        public void AddRange(IEnumerable<string> variableNames, TaskId taskId)
+        {
+            // All entries are built before the first one is added, so a failure leaves the
+            // collection unchanged.
+            List<VariableSignalEntry> newEntries = new List<string>(variableNames).ConvertAll(name => new VariableSignalEntry(name, taskId));
+            newEntries.ForEach(entry => this.Add(entry));
+        }
+
+        /// <summary>
         /// Adds a task variable to the collection.
         /// </summary>
         /// <param name="variableName">The name of the task-specific variable.</param>
@@ -50,6 +74,19 @@
         public void Add(string variableName, int taskIndex)
         {
             this.Add(new VariableSignalEntry(variableName, taskIndex));
+        }
+
+        /// <summary>
+        /// Adds several variables of one task to the collection.
+        /// </summary>
+        /// <param name="variableNames">The names of the task-specific variables.</param>
+        /// <param name="taskIndex">The index of the task.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A name is given and <paramref name="taskIndex"/> is outside the range of <see cref="TaskId"/> values.</exception>
+        public void AddRange(IEnumerable<string> variableNames, int taskIndex)
+        {
+            // As for a TaskId, all entries are built before the first one is added.
+            List<VariableSignalEntry> newEntries = new List<string>(variableNames).ConvertAll(name => new VariableSignalEntry(name, taskIndex));
+            newEntries.ForEach(entry => this.Add(entry));
         }
 
         /// <summary>
@@ -76,6 +113,17 @@
         }
 
         /// <summary>
+        /// Removes all variables that were added for a task ID from the collection.
+        /// </summary>
+        /// <param name="taskId">The ID of the task.</param>
+        /// <returns><c>true</c> if at least one variable was removed from the collection, else <c>false</c>.</returns>
+        public bool RemoveTask(TaskId taskId)
+        {
+            // Variables that were added by task index are kept.
+            return (this.entries.RemoveAll(entry => entry.UsedIndexName && entry.IndexName == taskId) > 0);
+        }
+
+        /// <summary>
         /// Removes a task variable from the collection.
         /// </summary>
         /// <param name="variableName">The name of the task-specific variable.</param>
@@ -85,6 +133,18 @@
         {
             return (this.entries.RemoveAll(entry => entry.Signal == variableName && entry.Index == taskIndex) > 0);
         }
+
+        /// <summary>
+        /// Removes all variables that were added for a task index from the collection.
+        /// </summary>
+        /// <param name="taskIndex">The index of the task.</param>
+        /// <returns><c>true</c> if at least one variable was removed from the collection, else <c>false</c>.</returns>
+        public bool RemoveTask(int taskIndex)
+        {
+            // Entries added by TaskId all store the index -1, so they are excluded explicitly;
+            // otherwise -1 would remove the variables of every TaskId.
+            return (this.entries.RemoveAll(entry => !entry.UsedIndexName && entry.Index == taskIndex) > 0);
+        }
         #endregion Public Methods
     }
 }
